The save tests for the three quotation screens only ever store a quotation with a single line, 2 at 150. A screen that keeps only the first or last line of its grid, or stores one line's quantity against another's text, still passes them. I want each of the three screens checked with a quotation of two different lines, both read back with their own text, quantity and amount. A two-line product quotation that is looked up again must also show both lines in the grid. The existing single-line checks must stay as strict as they are.

The shared save helper, `SaveOneLine`, starts a quotation, picks the customer, sets whatever fields it is given, types 2 and 150, clicks `btnUpdateRow` once and saves. The matching check, `AssertSaved`, insists on a single stored row and compares row 0 with one text, a quantity of 2 and an amount of 300. Between them, a quotation saved and checked through these two helpers always has one line.

With one line, the first row, the last row and the only row are the same thing. A save loop that stops after its first row, or one that stores the last row and forgets the others, gives exactly the result the check wants. So does a save that takes the quantity from the entry boxes instead of from the grid row, because after a single line the boxes may well still hold that line's values. These are the ordinary ways for a header-and-lines save to go wrong, and the helpers have no way of expressing a case that catches them.

The existing helper can't be stretched by passing it more arguments. If I call it with `txtProduct`, `Pump`, `txtProduct`, `Valve`, its loop sets the box to Pump, then overwrites it with Valve, and only then clicks once. One line comes out, Valve, 2 at 150. The call looks as if it describes two lines and quietly describes one. The grouping of fields into lines has to be part of what the caller passes.

So I add `SaveLines`, which takes one array of control names and texts per line and, for each array, sets the pairs, fills quantity and rate and clicks `btnUpdateRow`. Showing the form, starting the quotation and choosing the customer still happen once before the loop, and the question is still answered and the save clicked once after it. `SaveOneLine` becomes a call to it with a single array, so the current tests keep their calls and go through the same steps in the same order as now.

I prefer this to a second, separate helper that writes two lines. That would repeat the start and the save next to the existing ones, and any later change to how a quotation is started would have to be made in both. A loop over lines costs a few lines and leaves `SaveOneLine` and `SaveLines` with one path through the screen.

The quantities and rates come from two short lists, `LineQuantities` and `LineRates`: 2 at 150 for the first line and 3 at 200 for the second. I want the two lines to differ in every figure, because equal figures would hide a mix-up between rows. The expected values stay written out as literals in `AssertSaved`, 2 and 300, then 3 and 600, rather than being multiplied out from the lists. A reader sees what the database must hold, and the check doesn't depend on the same values it feeds in.

`AssertSaved` now takes any number of texts after the column name, so a call with one text still compiles and means what it means today. The number check, the customer check and the reload stay as they are. What changes is the comparison of lines: it collects the stored texts of the column, compares the whole set with the expected texts, and then checks quantity and amount on the row that carries each text.

Comparing the whole set keeps the strictness of the single-row check. For a call expecting Pump, a table with Pump alone passes, as now. A table with Pump and Valve fails, as it does now under `Assert.Single`, because the two sequences have different lengths. An empty table fails too. When it does fail, the message shows the texts that were stored, which says more than a count.

I don't pin the order in which the lines come back. I would have to check whether the detail query sorts, and these tests are about lines being lost or mixed, so tying them to an order would be a separate promise. Both sides are sorted ordinally before they are compared, and each expected text is then looked up with `Array.IndexOf`. If Valve comes back as row 0 and Pump as row 1, the check still expects 3 and 600 on row 0 and 2 and 300 on row 1. A store that gives Valve the quantity 2 fails whichever way round the rows come.

The lookup does rely on the expected texts being different from each other, since `Array.IndexOf` always returns the first match. With Pump expected twice, both rounds would look at the same row and the second would fail on its quantity. That is a false failure, not a false pass, and the new cases use distinct texts, so I leave it at that. The helpers also stop at two lines, because the lists have two entries. A third array would run off the end of the quantities at once, which is a clear enough sign to extend them.

Each screen then gets its own two-line case, because they are three separate forms and one passing says little about the others. The `frmQuotation` case gives the validity only with the first line and checks that it is still stored as 30 days, so clearing the entry boxes between lines must not wipe a header term. The `frmQuotationNew` case checks both the product and the description columns. For `frmQuotationService` the text goes in through `cboProduct` and comes back in `Description`, just as in its single-line case.

Reading back through the database doesn't cover the screen's own loading, so I add a lookup case as well. One form saves Pump and Valve with their descriptions, a second form finds the quotation, and the grid must show both. The existing lookup test reads row 0 only, so a load that fills just the first row passes it. The new case pairs product and description within each grid row, so a description shown beside the wrong product fails.

A grid may carry an empty entry row at the bottom, depending on how the form sets it up, so I don't count grid rows. The case skips rows with no product and compares the rest. `Convert.ToString` turns a null cell value into an empty string, so such a row drops out without special handling. The sort is there for the same reason as in the database check.

The one thing I still have to check by running is that the other two screens accept a second line straight after the first, with the fields set again and the button clicked again. It probably works as it does on the product screen, and if it doesn't, that is what these cases are for. `AddTwoTaxedLines` keeps its signature and behaviour, since the print tests call it with their own dates. The comment at the top speaks of a single line and of one last lookup test, so it has to say what the helpers and the last two tests now do. The row queries need `System.Linq`.

@@ -1,12 +1,14 @@
 /*
  * Saves quotations through the three quotation screens and reads them back through BusinessLayer.
- * Each test starts from a fresh database holding customer 41. SaveOneLine opens a screen, starts a
- * quotation, sets the given fields, writes one line of 2 at 150 and saves; AssertSaved then checks
- * the stored header and that single line. AddTwoTaxedLines is shared with the print tests, and the
- * last test saves with one form and finds the quotation again with a second form.
+ * Each test starts from a fresh database holding customer 41. SaveLines opens a screen, starts a
+ * quotation, writes up to two lines (2 at 150, then 3 at 200) with the given fields and saves;
+ * SaveOneLine does so with the first line only. AssertSaved then checks the stored header and
+ * that exactly the expected lines are there. AddTwoTaxedLines is shared with the print tests, and
+ * the last two tests save with one form and find the quotation again with a second form.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ServiceCentre;
@@ -19,6 +21,11 @@
     {
 
 
+        // What SaveLines types for the first and the second line. The figures differ, so that a
+        // mix-up between the lines shows.
+        static readonly string[] LineQuantities = { "2", "3" };
+        static readonly string[] LineRates = { "150", "200" };
+
         static void NewDatabaseWithCustomer()
         {
             TestDb.UseNewDatabase();
@@ -26,20 +33,32 @@
                 dl.Execute("INSERT INTO Customer (CustCode,CustomerName,Address,City) VALUES (41,'Asha Traders','12 Hill St','Pune')");
         }
 
-        /// <summary>Fills the line fields, writes the line into the grid and saves with Yes to the question.</summary>
+        /// <summary>Saves a quotation of one line, 2 at 150, with the given fields.</summary>
         static string SaveOneLine(Form f, params string[] fieldsAndTexts)
+        {
+            return SaveLines(f, fieldsAndTexts);
+        }
+
+        /// <summary>
+        /// Writes one line into the grid for each array of fields and texts, and saves with Yes to
+        /// the question.
+        /// </summary>
+        static string SaveLines(Form f, params string[][] lines)
         {
             f.Show();
             Application.DoEvents();
             Field<ToolStripButton>(f, "AddQuotation").PerformClick();
             Field<ComboBox>(f, "cboParty").SelectedIndex = 1;
-            // Arguments come in pairs, control name then text, and are set in the order given.
-            for (int i = 0; i < fieldsAndTexts.Length; i += 2)
-                Field<Control>(f, fieldsAndTexts[i]).Text = fieldsAndTexts[i + 1];
-            Field<TextBox>(f, "txtQty").Text = "2";
-            // 2 × 150 gives the 300 that AssertSaved expects as the line amount.
-            Field<TextBox>(f, "txtRate").Text = "150";
-            Field<Button>(f, "btnUpdateRow").PerformClick();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                // Each array holds pairs, control name then text, which are set in the order given.
+                for (int i = 0; i < lines[n].Length; i += 2)
+                    Field<Control>(f, lines[n][i]).Text = lines[n][i + 1];
+                Field<TextBox>(f, "txtQty").Text = LineQuantities[n];
+                // 2 × 150 and 3 × 200 give the 300 and 600 that AssertSaved expects as line amounts.
+                Field<TextBox>(f, "txtRate").Text = LineRates[n];
+                Field<Button>(f, "btnUpdateRow").PerformClick();
+            }
             AnswerYes();
             Field<ToolStripButton>(f, "SaveCustomerInvoice").PerformClick();
             // The id text box is read after the save, so an empty result means no number was
@@ -47,7 +66,8 @@
             return Field<TextBox>(f, "txtQuotationId").Text;
         }
 
-        static void AssertSaved(string id, string column, string text)
+        /// <summary>Checks the header and the lines, whose texts are given in the order they were written.</summary>
+        static void AssertSaved(string id, string column, params string[] texts)
         {
             Assert.NotEqual("", id);
             using (BusinessLayer bl = new BusinessLayer())
@@ -56,11 +76,17 @@
                 Assert.NotNull(q);
                 Assert.Equal(41, CF.longOf(q["CustomerId"]));
                 DataTable lines = bl.getQuotationDetail(id);
-                // Exactly one line must be stored, whichever column is compared next.
-                Assert.Single(lines.Rows);
-                Assert.Equal(text, CF.stringOf(lines.Rows[0][column]));
-                Assert.Equal(2f, CF.CurrencyValue(lines.Rows[0]["Qty"]));
-                Assert.Equal(300f, CF.CurrencyValue(lines.Rows[0]["Amount"]));
+                string[] stored = lines.Rows.Cast<DataRow>().Select(r => CF.stringOf(r[column])).ToArray();
+                // No line may be missing or extra. Their order is left open, so both sides are sorted.
+                Assert.Equal(texts.OrderBy(t => t, StringComparer.Ordinal), stored.OrderBy(t => t, StringComparer.Ordinal));
+                float[] quantities = { 2f, 3f };
+                float[] amounts = { 300f, 600f };
+                for (int n = 0; n < texts.Length; n++)
+                {
+                    DataRow line = lines.Rows[Array.IndexOf(stored, texts[n])];
+                    Assert.Equal(quantities[n], CF.CurrencyValue(line["Qty"]));
+                    Assert.Equal(amounts[n], CF.CurrencyValue(line["Amount"]));
+                }
             }
         }
 
@@ -72,6 +98,22 @@
             {
                 string id = SaveOneLine(f, "txtDescription", "Pump service", "txtValidity", "30 days");
                 AssertSaved(id, "Description", "Pump service");
+                using (BusinessLayer bl = new BusinessLayer())
+                    Assert.Equal("30 days", CF.stringOf(bl.getQuotation(id)["Validity"]));
+            }
+        }
+
+        [Fact]
+        public void QuotationOfTwoLines_KeepsBothLinesAndItsValidity()
+        {
+            NewDatabaseWithCustomer();
+            using (frmQuotation f = new frmQuotation())
+            {
+                // The validity is typed with the first line only and must outlast the second.
+                string id = SaveLines(f,
+                    new[] { "txtDescription", "Pump service", "txtValidity", "30 days" },
+                    new[] { "txtDescription", "Valve service" });
+                AssertSaved(id, "Description", "Pump service", "Valve service");
                 using (BusinessLayer bl = new BusinessLayer())
                     Assert.Equal("30 days", CF.stringOf(bl.getQuotation(id)["Validity"]));
             }
@@ -88,6 +130,20 @@
                 // AssertSaved reloads the quotation on each call, so the same line is checked for
                 // both its Product and its Description column.
                 AssertSaved(id, "Description", "1 HP mono-block");
+            }
+        }
+
+        [Fact]
+        public void QuotationNewOfTwoLines_KeepsBothLines()
+        {
+            NewDatabaseWithCustomer();
+            using (frmQuotationNew f = new frmQuotationNew())
+            {
+                string id = SaveLines(f,
+                    new[] { "txtProduct", "Pump", "txtDescription", "1 HP mono-block" },
+                    new[] { "txtProduct", "Valve", "txtDescription", "2 inch brass" });
+                AssertSaved(id, "Product", "Pump", "Valve");
+                AssertSaved(id, "Description", "1 HP mono-block", "2 inch brass");
             }
         }
 
@@ -139,6 +195,17 @@
             NewDatabaseWithCustomer();
             using (frmQuotationService f = new frmQuotationService())
                 AssertSaved(SaveOneLine(f, "cboProduct", "Pump"), "Description", "Pump");
+        }
+
+        [Fact]
+        public void QuotationServiceOfTwoLines_KeepsBothLines()
+        {
+            NewDatabaseWithCustomer();
+            using (frmQuotationService f = new frmQuotationService())
+            {
+                string id = SaveLines(f, new[] { "cboProduct", "Pump" }, new[] { "cboProduct", "Valve" });
+                AssertSaved(id, "Description", "Pump", "Valve");
+            }
         }
 
         [Fact]
@@ -163,5 +230,25 @@
                 Assert.Equal("1 HP mono-block", dg["Description", 0].Value);
             }
         }
+
+        [Fact]
+        public void SavedQuotationOfTwoLinesFoundAgain_ShowsBothLines()
+        {
+            NewDatabaseWithCustomer();
+            using (frmQuotationNew f = new frmQuotationNew())
+                SaveLines(f,
+                    new[] { "txtProduct", "Pump", "txtDescription", "1 HP mono-block" },
+                    new[] { "txtProduct", "Valve", "txtDescription", "2 inch brass" });
+            using (frmQuotationNew f = new frmQuotationNew())
+            {
+                FindFirst(f, "findInvoice");
+                // Rows without a product are skipped, as the grid may end in an empty entry row.
+                string[] shown = Field<DataGridView>(f, "dgItems").Rows.Cast<DataGridViewRow>()
+                    .Where(r => Convert.ToString(r.Cells["Product"].Value) != "")
+                    .Select(r => r.Cells["Product"].Value + ": " + r.Cells["Description"].Value)
+                    .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Pump: 1 HP mono-block", "Valve: 2 inch brass" }, shown);
+            }
+        }
     }
 }
